Reading and writing a fixing subfitting's placement do not agree. When the p-point direction is not perpendicular to the fitting direction, the two offsets overlap, so assigning one moves the subfitting further than asked. With no matching p-point, the main offset always reads zero and the next offset assignment discards it. Which p-point is found can also depend on the order the owner lists them.

Offsets read back should describe the actual placement, so that setting one leaves the other alone. Where both directions coincide, the whole distance should count as main offset. Perpendicular cases must read as before.

The placement values here are not stored; they are worked out from the current position and orientation, and the setters for Arrive and the two offsets feed what they read back into UpdatePosition. That only works if reading is the exact inverse of writing. When it is not, a setter for one value quietly alters another, because the value it passes along unchanged was already wrong when it was read.

The writing side takes two steps. From the base point it goes mainOffset along the fitting direction, then altOffset along the p-point direction. The reading side does something different: each getter takes the directed distance from the p-point to the subfitting along its own direction, which is a projection. Projections onto two directions equal the steps along them only when the directions are perpendicular. At any other angle, each projection also picks up a share of the other step.

Take a p-point direction at 60 degrees to the fitting direction, so the cosine is 0.5, and a subfitting placed with a main offset of 10 and an alternative offset of 5. Today MainOffset reads 12.5 and AltOffset reads 10. Assigning AltOffset the 5 it was given in the first place passes 12.5 as the main offset, and the subfitting slides 2.5 along the fitting direction. Assigning it again slides it another 2.5, since the main offset then reads 15. Nothing in the call suggests any movement.

The cure is to solve for the steps. With c as the cosine between the directions, the projection along the fitting direction is main plus c times alt, and the one along the p-point direction is alt plus c times main. Inverting that pair divides by one minus c squared. For the example, main is (12.5 - 0.5 * 10) / 0.75, which is 10, and alt is (10 - 0.5 * 12.5) / 0.75, which is 5. With perpendicular directions c is zero, the divisor is one, and both getters return the plain projections they return today.

I considered changing UpdatePosition instead, so that it treats its arguments as projections. That would make reading and writing agree too, but the same assigned numbers would then put subfittings in different places at oblique angles. Keeping the writer as the definition and correcting the reader means a given pair of offsets still lands exactly where it does now. I want a short comment beside the two-step line in the writer, since the two methods now depend on each other.

For the cosine I have no dot product in view, but none is needed: stepping 1.0 along the fitting direction from the p-point and taking the directed distance along the p-point direction gives it. That relies on Offset and DirectedDistance, which this class already uses, and on directions being unit vectors, which is probably how the geometry library models them and is worth confirming.

Parallel directions need their own rule, because the divisor vanishes and one distance cannot be split in two. Today a subfitting 10 away along a shared direction reads 10 for both offsets, and assigning MainOffset the value 10 sends it to 20. With the opposite direction the alternative offset reads -10 and the result is again 20. I give the whole distance to MainOffset and report zero for AltOffset, so assigning 10 leaves it at 10. The test is IsAlmostSameOrOpposite. Just outside its tolerance the divisor is small, so the tolerance should be checked against double precision, though I expect it to be comfortable.

That rule has a consequence worth stating. Assigning AltOffset in the parallel case still adds a step on top of the main offset, as it does today: 5 on a subfitting at 10 gives 15. Afterwards MainOffset reads 15 and AltOffset reads 0. Making the assignment a no-op would be tidier on paper, but it would drop a movement that callers can request today.

The case without a p-point is the same mismatch in another form. UpdatePosition counts from the owner's position there, while the main offset getter returns 0.0. So a main offset of 5 is written correctly, reads as zero, and the next AltOffset assignment puts the subfitting back at the owner's position, even though the alternative offset is itself ignored in that branch. Measuring from the same base makes it read 5. A caller who took zero to mean that no p-point matched would notice, but Arrive being null already says that. Assigning Arrive probably passes the main offset through as well, so it would then be carried over instead of lost.

All of this rests on finding the right p-point, and that search has a flaw of its own. It ranks candidates by squared distance to the p-point's plane and means to settle near ties, within 1.0, by straight-line distance. But a candidate with a smaller plane distance takes over at once, without the near-tie comparison. Suppose one p-point has a squared plane distance of 4.5 and a squared straight-line distance of 10, and another has 4.0 and 900. If the second comes first, the first one wins, as intended. In the other order the remote one wins, and every offset is then measured from the wrong place.

A single pass cannot settle this reliably, because the smallest plane distance is unknown until the end and an earlier runner-up may come back into the tie. So I collect the matching p-points with their plane distances while tracking the minimum, then pick the nearest in a straight line among those less than 1.0 above it. Both orders then give the p-point at 10. The ranking and threshold stay the same, and a full tie still goes to the first listed. The list needs the generic collections namespace. The old variable names also had the two distances swapped, so I name them for what they hold.

This does not promise that any p-point assigned is the one found later. One whose plane is closer by 1.0 or more in squared distance still wins, and that is the existing rule, not part of this problem. Likewise, a displacement outside the plane of the two directions has no offset to hold it, and a rebuild still drops it. The public members keep their types, and the type hierarchy, which builds this class from an element alone for a FIXING owner, is unaffected.

Tests should pin the round trip: at perpendicular and 60 degree directions, write both offsets, read both back, then reassign each and check the position holds. The parallel and opposite cases should read the full distance and zero. Without a matching p-point, a main offset of 5 should survive an alternative offset assignment. For the search, the 4.5 and 4.0 pair should be tried in both orders, plus a candidate exactly 1.0 above the minimum, which must stay out of the tie.

@@ -12,6 +12,7 @@
 using Dravarix.Core.Elements.Helper;
 using Dravarix.Core.Elements.PPoint;
 using System;
+using System.Collections.Generic;
 using Aveva.Core.Database;
 
 internal class FixingSubfitting : CatalogueDefinedElement, ISubfittingLike
@@ -32,22 +33,17 @@
 	}
 	
 	public double MainOffset {
-		get {
-			var pPoint = Arrive;
-			// Signed distance from the p-point to the subfitting along the fitting direction; it
-			// is zero when no p-point matches.
-			return pPoint is null ? 0.0 : pPoint.Position.DirectedDistance(OwningSectionFitting.GetDirection(), Position);
-		}
+		// The step along the fitting direction that UpdatePosition needs to reach the current
+		// position. Without a matching p-point it is counted from the owner's position.
+		get => GetOffsets().Main;
 		set => UpdatePosition(Arrive, value, AltOffset, BetaAngle);
 	}
 	
 	public double AltOffset {
-		get {
-			var pPoint = Arrive;
-			// Measured along the p-point's own direction, the same axis UpdatePosition uses for
-			// the alternative offset.
-			return pPoint is null ? 0.0 : pPoint.Position.DirectedDistance(Arrive.Direction, Position);
-		}
+		// The step along the p-point's own direction. It is zero when no p-point matches, and when
+		// that direction is parallel to the fitting direction, where MainOffset holds the whole
+		// distance.
+		get => GetOffsets().Alt;
 		set => UpdatePosition(Arrive, MainOffset, value, BetaAngle);
 	}
 	
@@ -77,6 +73,31 @@
 		set => DbElement.SetAttribute(DbAttributeInstance.POS, value.ToAvevaPosition());
 	}
 
+	// Splits the current position into the two steps UpdatePosition takes from its base point, so
+	// that offsets which are read and passed back do not shift the subfitting.
+	private (double Main, double Alt) GetOffsets()
+	{
+		var pPoint = Arrive;
+		var pos = pPoint?.Position ?? Owner.Position;
+		var fittingDir = OwningSectionFitting.GetDirection();
+		var alongFitting = pos.DirectedDistance(fittingDir, Position);
+
+		// With a single axis the distance cannot be split, so all of it is the main offset.
+		if (pPoint is null || pPoint.Direction.IsAlmostSameOrOpposite(fittingDir))
+			return (alongFitting, 0.0);
+
+		// Both distances are projections. Unless the directions are perpendicular, each of them
+		// contains the other step scaled by the cosine between the directions:
+		//   alongFitting = main + cosine * alt
+		//   alongPPoint  = alt + cosine * main
+		var alongPPoint = pos.DirectedDistance(pPoint.Direction, Position);
+		var cosine = pos.DirectedDistance(pPoint.Direction, pos.Offset(fittingDir, 1.0));
+		var divisor = 1.0 - cosine * cosine;
+		return (
+			(alongFitting - cosine * alongPPoint) / divisor,
+			(alongPPoint - cosine * alongFitting) / divisor);
+	}
+
 	private void UpdatePosition(IPPoint? ppoint, double mainOffset, double altOffset, double betaAngle)
 	{
 		// Without a p-point, the owner's position is the base and the alternative offset is
@@ -88,6 +109,7 @@
 		if (pPointDir is null) {
 			LocalPosition = pos.Offset(fittingdir, mainOffset).WorldToOwner(DbElement);
 		} else {
+			// GetOffsets is the inverse of these two steps; both have to change together.
 			LocalPosition = pos.Offset(fittingdir, mainOffset).Offset(pPointDir, altOffset).WorldToOwner(DbElement);
 		}
 
@@ -110,8 +132,8 @@
 	{
 		var position = Position;
 
-		double smallestEuclieanDistance = double.PositiveInfinity;
-		double smallestOrthogonalDistance = double.PositiveInfinity;
+		var candidates = new List<(IPPoint PPoint, double PlaneDistance)>();
+		double smallestPlaneDistance = double.PositiveInfinity;
 
 		IPPoint? closestPPoint = null;
 		
@@ -121,19 +143,23 @@
 			if (!ppoint.Direction.IsAlmostSame(normal)) continue;
 
 			// Candidates are ranked by squared distance to the plane through the p-point normal to
-			// its direction. A candidate within 1.0 of the best is preferred if it lies nearer in
-			// straight-line distance, e.g. plane distances 4.0 and 4.5 fall to the closer p-point.
-			var distanceToLocation = new Plane(ppoint.Position, ppoint.Direction).DistanceSquared(position);
-			if (distanceToLocation < smallestEuclieanDistance) {
-				smallestEuclieanDistance = distanceToLocation;
-				smallestOrthogonalDistance = position.DistanceSquared(ppoint.Position);
+			// its direction.
+			var planeDistance = new Plane(ppoint.Position, ppoint.Direction).DistanceSquared(position);
+			smallestPlaneDistance = Math.Min(smallestPlaneDistance, planeDistance);
+			candidates.Add((ppoint, planeDistance));
+		}
+
+		// Among the candidates within 1.0 of the best, the nearest in straight-line distance wins,
+		// e.g. plane distances 4.0 and 4.5 fall to the closer p-point. This needs the final best
+		// value, otherwise the result would depend on the order of the owner's p-points.
+		double smallestStraightDistance = double.PositiveInfinity;
+		foreach(var (ppoint, planeDistance) in candidates) {
+			if (planeDistance - smallestPlaneDistance >= 1.0) continue;
+
+			var straightDistance = position.DistanceSquared(ppoint.Position);
+			if (straightDistance < smallestStraightDistance) {
+				smallestStraightDistance = straightDistance;
 				closestPPoint = ppoint;
-			} else if (Math.Abs(distanceToLocation - smallestEuclieanDistance) < 1.0) {
-				var orthogonalDistance = position.DistanceSquared(ppoint.Position);
-				if (orthogonalDistance < smallestOrthogonalDistance) {
-					smallestOrthogonalDistance = orthogonalDistance;
-					closestPPoint = ppoint;
-				}
 			}
 		}
 		return closestPPoint;
